The simulated robot's sensors are perfect. IR slots report exactly whether their point is over the line, the ultrasonic raycast returns an exact distance, and the QTR row produces clean reflectance values every frame. A line follower or obstacle avoider tuned here can then fail on real hardware, where readings flicker and jitter. Please add an optional sensor-noise level that perturbs all three kinds of reading. It should default to off, so existing scenes behave exactly as they do today. It should also be reproducible from a seed, so a reset replays the same noise.

Every reading in the bridge comes straight from arena geometry. In `UpdateSensorsFromArena`, `ArenaSensorReader.IsOverLine` decides `onLine` for each IR slot. `RaycastDistance` gives each ultrasonic slot its `dist`. In `UpdateQtrFromArena`, each of the eight reflectances is `Math.Clamp(normalized, 0f, 1f) * 1000`. Nothing random enters anywhere, so a given pose always produces the same readings, and a control sketch never meets a noisy sensor.

The bridge is the right place to add this. It is the single point where geometry turns into values that both the components (`ir.IsDetecting`, `us.DistanceCm`) and `RobotState` receive, and the QTR values also go on to `_engine.SetLineArray`. If noise is injected once, just after each geometric reading, everything downstream sees it consistently. That covers the circuit the sketch reads, the state the UI draws, and the line position.

I want one public strength knob, `SensorNoise`, from 0 to 1, rather than three separate settings. A user thinks in terms of "make the sensors a bit realistic", not in centimetres and reflectance counts. The per-sensor magnitudes become private constants scaled by that one number. At strength 1, an IR read has a 5% chance per frame of being inverted. An ultrasonic reading moves by at most 3 cm. A QTR reflectance moves by at most 120 counts on the 0..1000 scale. The setter clamps to [0, 1] and maps NaN to 0, so a slider glitch cannot push readings into nonsense.

The default of 0 has to be exact, not just "small". For that reason every perturbation sits behind `_sensorNoise > 0f`. At zero no random number is drawn and no rounding or clamping touches the values. An IR reading, an ultrasonic distance and a QTR array are bit-for-bit what they are today. The two pages that construct `RobotBridge(_engine, config)` never set the new properties, so they keep the current behaviour.

Reproducibility needs a seed. An unseeded `Random` would make every run differ, which makes tuning a PID loop miserable. I add `NoiseSeed` as a nullable int. The generator is created lazily from it, and setting a new seed drops the existing generator. `ResetTimer` already returns the bridge to its start state: it stops the stopwatch, zeroes `_lastStepTicks` and recentres `_qtrLastPosition`. It now also drops the generator, so a reset with a fixed seed replays the identical noise sequence. With a null seed, each reset starts a fresh sequence. I update the comment in `ResetTimer` to say so.

For the shape of the error I use a triangular jitter, the difference of two `NextDouble()` calls. Its values lie in (-1, 1) and cluster around 0. That looks more like a real sensor than a flat uniform error, where a full-scale miss is as likely as a tiny one, and it costs one extra draw. I considered a Gaussian via Box–Muller, but it brings unbounded tails that would need clipping anyway.

For IR, a small additive error makes no sense because the reading is a boolean. Instead the value flips with probability `IrFlipChance * _sensorNoise`. The flip happens on `onLine` before both writes. `ir.IsDetecting = !onLine` and `RobotState.IrReadings[slot] = onLine` therefore still agree with each other, and `IrLeftDetecting` / `IrRightDetecting` are derived from the noisy values just as the sketch would see them. At noise 0.2 the flip chance is 1% per frame.

For ultrasonic, the jitter is scaled to `UsJitterCm * _sensorNoise`, rounded with `MathF.Round` and added to `dist`, with a floor of 0 so a wall hit at close range never reports a negative distance. The noisy value feeds `us.DistanceCm`, the per-slot reading and `minDist`, so `UltrasonicDistanceCm` is the minimum over noisy readings. For example, a raycast of 50 cm gives exactly 50 today. At noise 0.5 the error is below 1.5 cm in magnitude, so after rounding the reading is 49, 50 or 51. I do not clamp the top end. The raycast probably caps itself near the 400 the loop starts `minDist` at, but I would rather not assume its no-hit value.

For QTR, the jitter goes into `reflectance` before `_qtrValues[i]` is stored and before the `> 200` and `> 50` thresholds, and it is clamped back to 0..1000. This matters: a sensor sitting 0.3 outside the line reads 500 today. At full noise it lands roughly between 380 and 620, and a marginal edge sensor near 210 can now fall below the `anyOver` threshold on one frame and rise above it on the next. That is exactly the flicker a line-following sketch needs to tolerate. The line position, `RobotState.LineReadings` and `SetLineArray` all take the noisy values. The lost-line branch that snaps to 0 or 7000 is unchanged and can now trigger on noise alone when every sensor is marginal.

Noise applies on every sensor refresh, including the first-call branch of `PhysicsStep` and the short-frame branch that refreshes sensors without moving. That is intended, since real sensors do not wait for the chassis to move. It also means the number of random draws depends on frame timing, so a fixed seed reproduces the sequence of draws but not necessarily which frame gets which draw. I accept that. Physics time already comes from a real stopwatch, so runs were never frame-identical anyway.

A test should construct a bridge over a simple arena and read sensors with `SensorNoise` at 0, asserting the values equal the geometric ones. It should then set a seed and a strength of 1 and check several things: QTR values stay within 0..1000, ultrasonic distances stay non-negative and within 3 cm of the raycast, and `ResetTimer` followed by the same calls reproduces the same readings. It should also check that the setter clamps 2 to 1 and NaN to 0. The file header gains a sentence mentioning the optional noise, so its summary of what the sensor refresh does stays accurate.

@@ -6,6 +6,7 @@
  * driver's motor outputs into wheel speeds, advances the pose, resolves arena collisions and
  * refreshes the sensors. The sensor dictionaries filled during setup are what
  * UpdateSensorsFromArena walks, writing readings into both the sensor components and RobotState.
+ * An optional SensorNoise level perturbs those readings, reproducibly when NoiseSeed is set.
  */
 using CylaRex.Models;
 using CylaRex.Models.Components;
@@ -37,6 +38,26 @@
     /// 0.5, stored as 500.
     /// </summary>
     private const float QtrFalloff = 0.6f;
+    /// <summary>
+    /// Per-frame chance, at SensorNoise 1, that an IR reading comes back inverted; scales linearly
+    /// with SensorNoise.
+    /// </summary>
+    private const float IrFlipChance = 0.05f;
+    /// <summary>
+    /// Largest ultrasonic error in centimetres at SensorNoise 1.
+    /// </summary>
+    private const float UsJitterCm = 3f;
+    /// <summary>
+    /// Largest QTR reflectance error, on the 0..1000 scale, at SensorNoise 1.
+    /// </summary>
+    private const float QtrJitter = 120f;
+    /// <summary>
+    /// Created on first use from NoiseSeed; dropped by ResetTimer and by a new seed so the next
+    /// run replays the same noise sequence.
+    /// </summary>
+    private Random? _noiseRng;
+    private int? _noiseSeed;
+    private float _sensorNoise;
 
     private readonly Dictionary<SlotPosition, InfraredSensor> _irSensors = new();
     private readonly Dictionary<SlotPosition, UltrasonicSensor> _usSensors = new();
@@ -78,6 +99,25 @@
 
     public RobotState RobotState { get; set; } = null!;
     public Arena Arena { get; set; } = null!;
+
+    /// <summary>
+    /// Strength of simulated sensor error from 0 (exact readings, the default) to 1; values
+    /// outside that range are clamped and NaN counts as 0. Affects IR, ultrasonic and QTR alike.
+    /// </summary>
+    public float SensorNoise
+    {
+        get => _sensorNoise;
+        set => _sensorNoise = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Seed for the sensor noise; null picks a fresh random sequence on every reset.
+    /// </summary>
+    public int? NoiseSeed
+    {
+        get => _noiseSeed;
+        set { _noiseSeed = value; _noiseRng = null; }
+    }
 
     public void SetupVirtualCircuit()
     {
@@ -323,10 +363,12 @@
     public void ResetTimer()
     {
         // A stopped stopwatch makes the next PhysicsStep take the first-call branch again;
-        // _wasTouching is not reset here.
+        // _wasTouching is not reset here. Dropping the noise generator restarts the seeded
+        // sequence.
         _stopwatch.Reset();
         _lastStepTicks = 0;
         _qtrLastPosition = 3500;
+        _noiseRng = null;
     }
 
     /// <summary>
@@ -346,6 +388,10 @@
         {
             var (wx, wy) = GetSlotWorldPosition(slot);
             bool onLine = ArenaSensorReader.IsOverLine(wx, wy, Arena);
+            // With noise enabled an occasional frame reads the wrong way round; the flip happens
+            // before both writes so the component and RobotState stay consistent.
+            if (_sensorNoise > 0f && NoiseRng.NextDouble() < IrFlipChance * _sensorNoise)
+                onLine = !onLine;
             // The component reports detecting when the point is off the line, the inverse of what
             // RobotState stores.
             ir.IsDetecting = !onLine;
@@ -368,6 +414,8 @@
             var (wx, wy) = GetSlotWorldPosition(slot);
             var (dirX, dirY) = GetSlotFacingDir(slot);
             int dist = ArenaSensorReader.RaycastDistance(wx, wy, dirX, dirY, Arena);
+            if (_sensorNoise > 0f)
+                dist = Math.Max(0, dist + (int)MathF.Round(NextJitter() * UsJitterCm * _sensorNoise));
             us.DistanceCm = dist;
             RobotState.UltrasonicReadings[slot] = dist;
             if (dist < minDist) minDist = dist;
@@ -407,6 +455,10 @@
             // Zero distance outside the line, i.e. on it, gives 1000; anything at least 0.6
             // outside gives 0.
             int reflectance = (int)(Math.Clamp(normalized, 0f, 1f) * 1000);
+            // Noise is added before the thresholds below, so a jittery reading can drop out of or
+            // join the weighted average just as a real sensor would.
+            if (_sensorNoise > 0f)
+                reflectance = Math.Clamp(reflectance + (int)MathF.Round(NextJitter() * QtrJitter * _sensorNoise), 0, 1000);
             _qtrValues[i] = reflectance;
 
             // Above 200 counts as seeing the line; above 50 the sensor contributes to the weighted
@@ -443,6 +495,17 @@
         _engine.SetLineArray(_qtrLastPosition, _qtrValues, anyOver);
     }
 
+    private Random NoiseRng => _noiseRng ??= _noiseSeed is int seed ? new Random(seed) : new Random();
+
+    /// <summary>
+    /// Triangular jitter in (-1, 1), centred on 0, so small errors are more common than large ones.
+    /// </summary>
+    private float NextJitter()
+    {
+        var rng = NoiseRng;
+        return (float)(rng.NextDouble() - rng.NextDouble());
+    }
+
     /// <summary>World (top-down, +x right, +y DOWN) position of a sensor slot for the CURRENT heading.</summary>
     private (float x, float y) GetSlotWorldPosition(SlotPosition slot)
     {
